If writing one of the motion limits fails while going to the home position, the motor can be left running under homing acceleration instead of its general limit. The previous acceleration and velocity limits should be put back however the attempt ends, so later moves keep their configured profile.

GoToHomePosition saves the two general limits in lastAccel and lastVel, overwrites them with the homing values, moves to 0 and then writes the saved values back. Only the move sits inside the try. The two writes that apply the homing values come before it, so an exception from either one leaves the method at once and the restore at the end is never reached. The second write is the harmful one, because by then the acceleration limit already holds the homing value.

Take an acceleration limit of "5000", a velocity limit of "700", and homing values of "1000" and "100". If the velocity write throws, the present lines leave acceleration at "1000" and velocity at "700", with nothing to correct them. With the writes and the move under one try/finally, the same failure sets acceleration back to "5000", writes "700" to velocity again, and lets the exception carry on. When nothing fails, the order stays the same: "1000", "100", the move, "5000", "700".

The shortest fix would be to pull the two writes into the existing try, but its catches would then swallow a failed limit write, and the method would return as if all were well. SimulateHome probably relies on that exception to avoid marking homing complete, so I want it to keep propagating. I therefore give the move and its catches a private method of their own, ExecuteHomeMove, and let GoToHomePosition own the limits through a finally. A failed move is still logged and not rethrown, and the limits are still restored after it.

One limit remains: if the restore itself throws, for example because the node has stopped answering, that exception replaces the first one, and a failure on acceleration skips the velocity write, just as it does today. Whether the parameter setters throw on a refused write still has to be checked, though I assume they can. A test should make the velocity write throw once, then check that both limits hold their old values, that no move was sent and that the exception reaches the caller. A second test should let the move throw and check that the limits return and nothing escapes.

@@ -324,10 +324,28 @@
             string lastAccel = m_accelerationLimit.Value;
             string lastVel = m_velocityLimit.Value;
 
-            m_accelerationLimit.Value = m_homingAcceleration.Value;
-            m_velocityLimit.Value = m_homingVelocity.Value;
-
-            // Exceptions are caught here so the restore below still runs after a failed move.
+            // The limit writes are covered too, so a failed second write does not leave the first
+            // limit at its homing value.
+            try
+            {
+                m_accelerationLimit.Value = m_homingAcceleration.Value;
+                m_velocityLimit.Value = m_homingVelocity.Value;
+
+                ExecuteHomeMove();
+            }
+            finally
+            {
+                // Returning previous v/a
+                m_accelerationLimit.Value = lastAccel;
+                m_velocityLimit.Value = lastVel;
+            }
+        }
+
+        /// <summary>
+        /// Sends the move to absolute position 0; a failed move is logged and not rethrown.
+        /// </summary>
+        private void ExecuteHomeMove()
+        {
             try
             {
                 m_absolutePosition.Execute(0);
@@ -343,9 +361,6 @@
             }
             
 
-            // Returning previous v/a
-            m_accelerationLimit.Value = lastAccel;
-            m_velocityLimit.Value = lastVel;
         }
 
         /// <summary>
